The book result frame and the end-of-book popup handle the same steps differently. After a reader changes the like inside the book detail popup, the result frame shows the new state, but the next tap on its like button starts from the old one and appears to do nothing. Going to the quiz or diagram from the result frame in portrait skips the switch to landscape that the popup makes, and the popup's quiz choice leaves an earlier diagram choice in place. Make every route behave alike, keeping sounds, labels and like colours as they are.

The result frame keeps a local copy of the book in bookData, and its like button works from that copy: a tap flips bookData.like between 1 and 0, sends it through RequestBookLike, and the reply then updates the icon, the count text, bookData.like and bookData.likeCount. As long as the like button is the only thing that changes the like, the copy and the frame agree.

The detail popup breaks that agreement. When it closes and the selected book still has the same isbn, the handler reads likeFlag and the count text from BookDetailScript and sets the icon colour and the text on the frame. It never writes the flag to bookData. From then on the frame shows one state and the like button reasons from another.

With values: bookData.like is 0 and the count is 7. The reader likes the book in the popup, so likeFlag is 1 and the count text is "8". The present handler turns the icon red and shows "8", but bookData.like is still 0. The next tap flips 0 to 1 and sends 1 for a book that is already liked. The server probably answers with the same state, so the reader sees nothing happen and has to tap again. With the flag stored, bookData.like is 1, the tap sends 0, and the like is withdrawn at the first attempt.

The opposite direction fails the same way. A book that starts with like 1 and is unliked in the popup shows a grey icon while bookData.like stays 1, so the next tap sends 0 again. Writing the flag back covers both directions. I store 1 or 0 from the comparison likeFlag == 1, the same test that already decides the colour, so the icon and the stored value cannot disagree.

The second inconsistency is the way on to the quiz and diagram screen. The popup's second button checks bIsPortraitMode and calls SetLandscapeMode before GoToScreen. The Quiz and Diagram buttons on the result frame call GoToScreen directly. A reader in portrait therefore arrives in landscape by one route and still in portrait by the other. The popup's explicit switch tells me that landscape is what that screen expects, so I take its behaviour as the rule for all three exits.

The third concerns the two flags. The result frame sets both bIsPlayQuiz and bIsPlayDiagram every time, with opposite values. The popup sets only bIsPlayQuiz to true. Suppose the reader has used the Diagram button earlier, which leaves bIsPlayQuiz false and bIsPlayDiagram true, and later takes the quiz from the popup. Under the present code both flags are true unless something else clears the second one in between. Under the new code the popup leaves bIsPlayQuiz true and bIsPlayDiagram false, exactly as the Quiz button does.

All three problems have one cause: the same small rules are written out wherever they are needed, and the copies have drifted. The red and grey colour choice stands in three places, the "Next" or "Quiz & Diagram" label in five, and the move to the quiz screen in three. I could fix each symptom where it occurs with a handful of statements, but that would leave the repetition that produced them, and the next adjustment would have to find every copy again.

So I give each rule one home. MoveFromViewerToQuizDiagram does the landscape check, sets both flags from a single bool and goes to the screen. ApplyResultLikeState sets the icon colour and the count text. ApplyQuizDiagramBtnLabel sets the label from the status. BindResultFrameButton clears old listeners, plays the click sound and runs the button's own action, which is what all five result buttons already do by hand.

ReturnFromResultToViewer covers the steps shared by Read, Quiz and Diagram: hide the result, show the viewer, bring back the quiz button and set its label. For Quiz and Diagram it has to run before the move, because SetLandscapeMode works on the viewer's own layout and objEbook should be active by then. In the Read handler the button and label now come before RequestBookRestart instead of after it. That method activates the button and sets the same label itself, so the outcome is the same.

The landscape switch brings its usual side effects to the result frame's exits: the spinner appears and the orientation work starts just before the screen changes. The popup already goes through that same sequence, so I am not introducing a new combination, but it still has to be checked on a device that the spinner is gone once the quiz screen is up. When the viewer is already in landscape, bIsPortraitMode is false and the exits do what they do today.

I pass the like count to ApplyResultLikeState as text, because the detail popup provides it only as the content of a label. Parsing it back into a number would add a way to fail if that label is ever formatted differently. bookData.likeCount is therefore not refreshed when the popup closes. The like button's tap does not read it, and the server's next reply fills it, so nothing visible depends on it.

I deliberately keep the like button flipping bookData.like before the reply arrives. Waiting for the reply would change what two quick taps send: today they send opposite values, and afterwards they could both send the same one. That is a separate question from the popup mismatch. The isbn condition also stays, so a like given to a different book opened from the popup is not copied into this frame.

RequestBookResult keeps its signature; I know that the viewer's navigation and its slider and audio code call it as well, and they need no change. RequestBookRestart also stays as it is apart from taking its label from the shared method in both places. Status "4" still gives "Next" and any other status still gives "Quiz & Diagram".

A test should pin down the like sequence first: open the result with like 0, close the detail popup with likeFlag 1, tap like, and expect 0 to be sent; then the mirror case starting from 1. It should also press Quiz and Diagram in portrait and in landscape, expecting a landscape switch only in portrait. Finally it should set bIsPlayDiagram to true, take the popup's second button, and expect bIsPlayQuiz true with bIsPlayDiagram false. Opening the result twice and tapping once should still send a single like request.

@@ -5,7 +5,8 @@
  * counts, then runs CoChangeOrientation, which re-requests the current pages, resizes the progress
  * bar, resumes audio and clears the lock. Once every page is saved, CheckBookEnd marks the book
  * read and CoShowResultPopup offers the next step; RequestBookResult fills the result frame and
- * wires its buttons, one of which restarts the book through RequestBookRestart. CashingData trims
+ * wires its buttons, one of which restarts the book through RequestBookRestart. Every way on to the
+ * quiz and diagram screen switches to landscape first. CashingData trims
  * listPageData to a window around the current page and hands loading to CoCashingPageDatas.
  */
 using System.Collections;
@@ -428,48 +429,32 @@
                     AppManager.Instance.PlayEffectNoOneShot("sound_study_sfx_result");
                     objResult.SetActive(true);
                     
-                    objResult.GetComponent<FrameResult>().SetData(responseDao.myhistory, responseDao.serieshistory);
+                    var frameResult = objResult.GetComponent<FrameResult>();
+                    frameResult.SetData(responseDao.myhistory, responseDao.serieshistory);
                     // Page swiping is locked while the result frame is shown.
                     bIsLockSwape = true;
                     
                     AppManager.Instance.StopSound();
                     
-                    // bookData is a local snapshot captured by the like button's closure, so
-                    // repeated taps toggle and update this copy rather than the selected book
-                    // item.
+                    // bookData is a local snapshot shared by the like button and the detail popup's
+                    // close handler, so both update this copy rather than the selected book item.
                     var bookData = new BookItemDao();
                     bookData.idx = AppManager.Instance.selectedBookItemDao.idx;
                     bookData.isbn = AppManager.Instance.selectedBookItemDao.isbn;
                     bookData.likeCount = responseDao.book.likeCount;
                     bookData.like = responseDao.book.like;
                     // 라이크 설정
-                    objResult.GetComponent<FrameResult>().textLikeCnt.text = bookData.likeCount.ToString();
-                    // The like icon is red when like is 1 and grey otherwise; the same colour rule
-                    // is repeated in each like update below.
-                    objResult.GetComponent<FrameResult>().imgLike.color = bookData.like == 1
-                        ? "#EA1D24".hexToColor()
-                        : "#EBEBEB".hexToColor();
+                    ApplyResultLikeState(frameResult, bookData.like == 1, bookData.likeCount.ToString());
                     
                     // Like 버튼 등록
-                    objResult.GetComponent<FrameResult>().objLikeBtn.GetComponent<Button>().onClick
-                        .RemoveAllListeners();
-                    
-                    // Listeners are cleared before each AddListener so showing the result more
-                    // than once does not stack handlers. A tap flips like between 1 and 0, sends
-                    // it, and then applies the server's like and count to both the icon and
-                    // bookData.
-                    objResult.GetComponent<FrameResult>().objLikeBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-                        
+                    // A tap flips like between 1 and 0, sends it, and then applies the server's like
+                    // and count to both the icon and bookData.
+                    BindResultFrameButton(frameResult.objLikeBtn.GetComponent<Button>(), () =>
+                    {
                         bookData.like = bookData.like == 1 ? 0 : 1;
-                        objResult.GetComponent<FrameResult>().RequestBookLike(bookData.idx, bookData.like, resBook =>
+                        frameResult.RequestBookLike(bookData.idx, bookData.like, resBook =>
                         {
-                            objResult.GetComponent<FrameResult>().imgLike.color = resBook.like == 1
-                                ? "#EA1D24".hexToColor()
-                                : "#EBEBEB".hexToColor();
-                            objResult.GetComponent<FrameResult>().textLikeCnt.text =
-                                resBook.likeCount.ToString();    
+                            ApplyResultLikeState(frameResult, resBook.like == 1, resBook.likeCount.ToString());
                             
                             bookData.like = resBook.like;
                             bookData.likeCount = resBook.likeCount;
@@ -477,65 +462,36 @@
                     });
 
                     // 다시 읽기 버튼 등록
-                    objResult.GetComponent<FrameResult>().objReadBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // Reading again hides the result, shows the viewer and restarts reading state
-                    // through RequestBookRestart; the quiz button label reads "Next" for status
-                    // "4".
-                    objResult.GetComponent<FrameResult>().objReadBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-                        
-                        objResult.SetActive(false);
-                        objEbook.SetActive(true);
-                        
+                    // Reading again closes the result frame and restarts reading state through
+                    // RequestBookRestart.
+                    BindResultFrameButton(frameResult.objReadBtn.GetComponent<Button>(), () =>
+                    {
+                        ReturnFromResultToViewer();
                         RequestBookRestart();
-                        objQuizDiagramBtn.gameObject.SetActive(true);
-                        objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().textLabel.text = AppManager.Instance.selectedBookItemDao.status.Equals("4") ? "Next" : "Quiz & Diagram";
                     });
 
                     // 퀴즈 하기 버튼 등록
-                    objResult.GetComponent<FrameResult>().objQuizBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // The quiz and diagram buttons differ only in which of bIsPlayQuiz and
-                    // bIsPlayDiagram is true before moving to the quiz and diagram screen.
-                    objResult.GetComponent<FrameResult>().objQuizBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-                        
-                        objResult.SetActive(false);
-                        objEbook.SetActive(true);
-                        objQuizDiagramBtn.gameObject.SetActive(true);
-                        objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().textLabel.text = AppManager.Instance.selectedBookItemDao.status.Equals("4") ? "Next" : "Quiz & Diagram";
-
-                        AppManager.Instance.bIsPlayQuiz = true;
-                        AppManager.Instance.bIsPlayDiagram = false;
-                        AppManager.Instance.GoToScreen(eScreenType.BookQuizDiagram);
+                    // The quiz and diagram buttons differ only in the value passed on, which decides
+                    // whether bIsPlayQuiz or bIsPlayDiagram is true on the next screen.
+                    BindResultFrameButton(frameResult.objQuizBtn.GetComponent<Button>(), () =>
+                    {
+                        ReturnFromResultToViewer();
+                        MoveFromViewerToQuizDiagram(true);
                     });
                     
                     // 진단 하기 버튼 등록
-                    objResult.GetComponent<FrameResult>().objDiagramBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                    objResult.GetComponent<FrameResult>().objDiagramBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-                        
-                        objResult.SetActive(false);
-                        objEbook.SetActive(true);
-                        objQuizDiagramBtn.gameObject.SetActive(true);
-                        objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().textLabel.text = AppManager.Instance.selectedBookItemDao.status.Equals("4") ? "Next" : "Quiz & Diagram";
-
-                        AppManager.Instance.bIsPlayQuiz = false;
-                        AppManager.Instance.bIsPlayDiagram = true;
-                        AppManager.Instance.GoToScreen(eScreenType.BookQuizDiagram);
+                    BindResultFrameButton(frameResult.objDiagramBtn.GetComponent<Button>(), () =>
+                    {
+                        ReturnFromResultToViewer();
+                        MoveFromViewerToQuizDiagram(false);
                     });
                     
                     // 책 상세 페이지 이동
-                    objResult.GetComponent<FrameResult>().objBookDetailBtn.GetComponent<Button>().onClick.RemoveAllListeners();
                     // The detail popup opens from the result frame; when it closes, the like state
                     // is copied back only if the selected book still has the same isbn as
                     // bookData.
-                    objResult.GetComponent<FrameResult>().objBookDetailBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-                        
+                    BindResultFrameButton(frameResult.objBookDetailBtn.GetComponent<Button>(), () =>
+                    {
                         AppManager.Instance.ShowBookDetailPopup(true, true, () =>
                         {
                             AppManager.Instance.PlayEffect("sound_common_button_default_close");
@@ -543,14 +499,12 @@
                             if (bookData.isbn.Equals(AppManager.Instance.selectedBookItemDao.isbn))
                             {
                                 // Like flag and count are read from the popup's first child
-                                // BookDetailScript, so the result frame shows any change made
-                                // inside the popup.
-                                var likeFlag = AppManager.Instance.objPopupBookDetail.transform.GetChild(0).GetComponent<BookDetailScript>().likeFlag;
-                                var resStrLikeCnt = AppManager.Instance.objPopupBookDetail.transform.GetChild(0).GetComponent<BookDetailScript>().bookDetail.textLikeCnt.text;
-                                objResult.GetComponent<FrameResult>().imgLike.color = likeFlag == 1
-                                    ? "#EA1D24".hexToColor()
-                                    : "#EBEBEB".hexToColor();
-                                objResult.GetComponent<FrameResult>().textLikeCnt.text = resStrLikeCnt;
+                                // BookDetailScript. The flag is also written to bookData, so the
+                                // next tap on the like button starts from the state the frame shows.
+                                var bookDetailScript = AppManager.Instance.objPopupBookDetail.transform.GetChild(0).GetComponent<BookDetailScript>();
+                                var bIsLike = bookDetailScript.likeFlag == 1;
+                                bookData.like = bIsLike ? 1 : 0;
+                                ApplyResultLikeState(frameResult, bIsLike, bookDetailScript.bookDetail.textLikeCnt.text);
                             }
                         
                             // After closing, the screen history shifts back one step and the
@@ -566,6 +520,69 @@
             }, (BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res) => { bIsWaitingResonse = false; });
         }
 
+        /// <summary>
+        /// Wires one button of the result frame. Old listeners are cleared first so showing the
+        /// result more than once does not stack handlers, and every button plays the same click
+        /// sound before its own action.
+        /// </summary>
+        private void BindResultFrameButton(Button _button, UnityAction _onClick)
+        {
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(() =>
+            {
+                AppManager.Instance.PlayEffect("sound_common_button_default_in");
+                _onClick();
+            });
+        }
+
+        /// <summary>
+        /// Shows a like state on the result frame: the icon is red when liked and grey otherwise.
+        /// The count is taken as text because the detail popup only offers it in that form.
+        /// </summary>
+        private void ApplyResultLikeState(FrameResult _frameResult, bool _bIsLike, string _strLikeCnt)
+        {
+            _frameResult.imgLike.color = _bIsLike
+                ? "#EA1D24".hexToColor()
+                : "#EBEBEB".hexToColor();
+            _frameResult.textLikeCnt.text = _strLikeCnt;
+        }
+
+        /// <summary>
+        /// Hides the result frame and brings back the viewer together with its quiz button.
+        /// </summary>
+        private void ReturnFromResultToViewer()
+        {
+            objResult.SetActive(false);
+            objEbook.SetActive(true);
+            objQuizDiagramBtn.gameObject.SetActive(true);
+            ApplyQuizDiagramBtnLabel();
+        }
+
+        /// <summary>
+        /// Moves on to the quiz and diagram screen, switching to landscape first when the viewer is
+        /// in portrait. Both play flags are always set, so an earlier choice cannot remain active
+        /// next to the new one.
+        /// </summary>
+        private void MoveFromViewerToQuizDiagram(bool _bIsQuiz)
+        {
+            if (AppManager.Instance.bIsPortraitMode)
+            {
+                SetLandscapeMode();
+            }
+
+            AppManager.Instance.bIsPlayQuiz = _bIsQuiz;
+            AppManager.Instance.bIsPlayDiagram = !_bIsQuiz;
+            AppManager.Instance.GoToScreen(eScreenType.BookQuizDiagram);
+        }
+
+        /// <summary>
+        /// The quiz button reads "Next" for books with status "4" and "Quiz & Diagram" otherwise.
+        /// </summary>
+        private void ApplyQuizDiagramBtnLabel()
+        {
+            objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().textLabel.text = AppManager.Instance.selectedBookItemDao.status.Equals("4") ? "Next" : "Quiz & Diagram";
+        }
+
         // 책의 다시 읽기 이벤트 
         private void RequestBookRestart()
         {
@@ -588,7 +605,7 @@
 
             objQuizDiagramBtn.gameObject.SetActive(true);
             objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().SetButtonState(false);
-            objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().textLabel.text = AppManager.Instance.selectedBookItemDao.status.Equals("4") ? "Next" : "Quiz & Diagram";
+            ApplyQuizDiagramBtnLabel();
 
             RequestDao request = new RequestDao();
             request.accessKey = RequestManager.Instance.responseLoginDao.account.accessKey;
@@ -612,7 +629,7 @@
                     frameBookInfo.gameObject.SetActive(false);
                     textBookTitle.text = AppManager.Instance.selectedBookItemDao.title;
 
-                    objQuizDiagramBtn.GetComponent<QuizDiagramBtn>().textLabel.text = AppManager.Instance.selectedBookItemDao.status.Equals("4") ? "Next" : "Quiz & Diagram";
+                    ApplyQuizDiagramBtnLabel();
                     // Books with status "2" or "3" enable the quiz button at once; others enable
                     // it only when the read page list already covers pageTotalCount pages.
                     if (AppManager.Instance.selectedBookItemDao.status.Equals("2") ||
@@ -741,13 +758,7 @@
                     }
                     else if (result == ePopupTypeResult.ButtonTwoClick)
                     {
-                        if (AppManager.Instance.bIsPortraitMode)
-                        {
-                            SetLandscapeMode();
-                        }
-                    
-                        AppManager.Instance.bIsPlayQuiz = true;
-                        AppManager.Instance.GoToScreen(eScreenType.BookQuizDiagram);
+                        MoveFromViewerToQuizDiagram(true);
                     }
                 }, null);
             }
